On MSD units a test pattern command can be answered wrongly. If a later mode/type pair is bad, the reply is PARAMETER_ERROR although earlier outputs have already changed. A type far above the limit of 10 is accepted, a leftover unpaired parameter is ignored, and a command without a complete pair reports Success. A refused MSD command should change no output, and types above 10, odd counts and missing pairs should all be refused. On FDX units a negative output number should be refused too. Operators need to trust the reply. Valid commands must behave as before.

The MSD parser does its checking and its sending in the same loop. For each output it parses a mode, parses a type, builds a path and dispatches a TestPattern, then moves on to the next pair. Every early return in that loop answers PARAMETER_ERROR, but by the second pass the first output has already been given its pattern. The reply says the command was refused while the unit has partly obeyed it, which is the worst of the faults here.

Take the parameters 3, 2, 18, 0. Today the first pass accepts mode 3 and type 2 and dispatches them to output 1. The second pass reads mode 18, finds that 17 is less than 18, and returns PARAMETER_ERROR. The caller sees a refusal, yet output 1 now shows a different pattern. With the new lines the second pair fails while the pairs are still being collected, so the same error comes back and nothing has been dispatched.

The second fault is the type check. It reads type < 0 && type < 10, and since any number below zero is also below ten, the second half adds nothing. Negative types are refused, but there is no upper limit at all. The mode check just above it joins its two halves with an or and puts the limit on the left, so the type check looks like the same idea written down wrongly.

With the parameters 3 and 25, the present condition asks whether 25 is below zero, gets false, and lets the value through. A TestPattern with type 25 goes to output 1 and the answer is Success. Under the new range check 25 is greater than 10, so the command is refused. A type of -1 is refused both before and after, so that side of the limit does not move.

The exact upper limit needs a decision, because the broken condition can be mended in two ways: 10 is either the last valid type or the first invalid one. I take 10 as the last valid one. That matches the shape of the mode check, where 17 is itself allowed, and it is the more lenient reading, so nobody sending type 10 today is turned away. The true limit still has to be checked against the device's command description.

The third fault is the count. The loop runs while id is at most length/2, and that is integer division. With the parameters 3, 2, 5 the length is 3, the division gives 1, output 1 gets its pattern, and the stray 5 vanishes with a Success reply. With no parameters, or just one, the loop body never runs and the reply is still Success, although no pattern was set anywhere.

I refuse both cases before any parsing. A count below two or with a remainder cannot be a list of complete pairs, so PARAMETER_ERROR is the honest answer. One thing to confirm is how StringFormat.ConvertCommandToParameters counts a trailing separator. If it counts an empty last parameter, a command ending that way, which passes today, would now be refused. I think refusing it is right, but it deserves a look.

For the partial change itself, I split the work into two passes. The first turns every pair into a TestPattern and keeps them in a list; the second walks the list and dispatches. I considered validating in one loop and parsing again in another, but then the same rules would be read twice and could drift apart. Keeping the parsed objects means that what is sent is exactly what was checked.

Undoing the earlier dispatches after a failure would be the other route, and I reject it. The parser does not know which pattern an output had before, and even a successful undo would make the picture flicker. Checking first needs no knowledge of previous state. It also keeps the dispatch order for a good command: output 1 first, then output 2, each with the same path and the same TestPattern values as now.

The pair parsing moves into a small private method that yields a TestPattern or reports failure, and both numbers go through one shared range check from zero to a given maximum. Writing the comparison once is what keeps the mode and type rules from diverging again. The limits 17 and 10 become named constants, so the type limit is easy to find if the device description says otherwise. I use default(TestPattern) for the failure case because it works whether that type is a class or a struct.

The FDX parser has a smaller gap of the same family. Its summary states that the output id has no range check, and after parsing the id the code goes straight on to the pattern value. An id of -3 is therefore never questioned, although it cannot name an output. I add a refusal for negative ids next to the parse, before the value is read, so such a command ends in PARAMETER_ERROR.

I stop at negative ids on purpose. Zero might carry a special meaning for some FDX setups, and an upper limit probably depends on how many outputs each model has, which I would only be guessing. Both keep passing as they do now. The summary has to change with this, since it would otherwise still claim there is no check, and it should say plainly that the upper side stays open.

The FDX2 and LANLAREL responder factories register this class by passing it a unit and a dispatcher, so the constructor and the public method signatures stay as they are. The new methods and constants are private. The only new dependency is System.Collections.Generic for the list. The header comment and the comments inside the MSD loop describe the old behaviour, including the partial dispatch, so they are rewritten to match.

Tests should count what reaches the dispatcher as well as look at the reply, because the reply alone was already PARAMETER_ERROR in the worst case. For MSD I would pin down that 3, 2, 18, 0 dispatches nothing, that 3, 2, 17, 10 dispatches to outputs 1 and 2 in that order, and that type 11, three parameters and no parameters are each refused without a dispatch. For FDX, an id of -3 is refused, while an id of 0 or 2 with value 5 gets past the id check.

@@ -1,13 +1,15 @@
 /*
  * Handles a test pattern command for one unit, choosing the LANLAREL, MSD or FDX parser from the
  * Model stored at construction. The LANLAREL and FDX parsers check a single pattern index and
- * dispatch it as an integer. The MSD parser reads mode and type pairs and dispatches a TestPattern
- * object for each output in turn. Each parser returns a result holding the original command string
- * with PARAMETER_ERROR or Success.
+ * dispatch it as an integer. The MSD parser reads mode and type pairs, checks all of them, and only
+ * then dispatches a TestPattern object for each output in turn. Each parser returns a result holding
+ * the original command string with PARAMETER_ERROR or Success. A command answered with
+ * PARAMETER_ERROR has dispatched nothing.
  */
 using BRIVIRIO.Command;
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -28,6 +30,21 @@
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// An MSD command carries a mode and a type for each output.
+        /// </summary>
+        private const int MsdParametersPerOutput = 2;
+
+        /// <summary>
+        /// Highest mode an MSD command may carry; the lowest is 0.
+        /// </summary>
+        private const int MsdMaxMode = 17;
+
+        /// <summary>
+        /// Highest type an MSD command may carry; the lowest is 0.
+        /// </summary>
+        private const int MsdMaxType = 10;
 
         /// <summary>
         /// Copies the model and ID out of the unit once; Response routes on this stored Model.
@@ -98,8 +115,8 @@
         }
 
         /// <summary>
-        /// Takes an output id, then a pattern value that is either -2 or lies in 0 to 9. The id has
-        /// no range check.
+        /// Takes an output id, then a pattern value that is either -2 or lies in 0 to 9. The id must
+        /// not be negative; it has no upper limit here.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
@@ -109,6 +126,9 @@
 
             int id;
             if (!int.TryParse(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            // A negative id cannot name an output.
+            if (id < 0) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int value;
             if (!int.TryParse(parameters[1], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -126,32 +146,68 @@
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
+        /// <summary>
+        /// Takes one mode/type pair per output, starting at output 1. Either every pair is valid and
+        /// all of them are dispatched, or the command is refused and no output changes.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             var parameters = new string[256];
             var length = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Parameters come in mode/type pairs, one pair per output in order. length/2 uses
-            // integer division, so five parameters cover outputs 1 and 2 and the fifth is ignored.
-            for(var id=1; id <= length/2; id++)
-            {
-                int mode;
-                if (!int.TryParse(parameters[(id-1) * 2], out mode)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // mode must lie in 0 to 17.
-                if ( mode <0 || 17 < mode) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-                int type;
-                if (!int.TryParse(parameters[(id - 1) * 2 + 1], out type)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                if (type < 0 && type < 10) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
+            // At least one pair is needed, and a parameter left without a partner is an error.
+            if (length < MsdParametersPerOutput || length % MsdParametersPerOutput != 0)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // Read every pair before sending any, so that a bad later pair cannot leave the earlier
+            // outputs changed.
+            var patterns = new List<TestPattern>();
+            for (var index = 0; index < length; index += MsdParametersPerOutput)
+            {
+                TestPattern pattern;
+                if (!TryParseMsdPattern(parameters[index], parameters[index + 1], out pattern))
+                {
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+                patterns.Add(pattern);
+            }
+
+            // Each TestPattern goes to OUTPUT_TIMING/TEST_PATTERN for its output, in output order.
+            for (var id = 1; id <= patterns.Count; id++)
+            {
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "OUTPUT_TIMING", "TEST_PATTERN", id.ToString() });
-                // Each pair becomes a TestPattern sent to OUTPUT_TIMING/TEST_PATTERN for its
-                // output. A failure in a later pair returns PARAMETER_ERROR after earlier pairs
-                // have been dispatched, and fewer than two parameters dispatch nothing and return
-                // Success.
-                Dispatcher.Dispatch(path, new TestPattern(mode,type));
+                Dispatcher.Dispatch(path, patterns[id - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Reads one mode/type pair. Returns false if either is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseMsdPattern(string modeText, string typeText, out TestPattern pattern)
+        {
+            pattern = default(TestPattern);
+
+            int mode;
+            if (!TryParseUpTo(modeText, MsdMaxMode, out mode)) return false;
+
+            int type;
+            if (!TryParseUpTo(typeText, MsdMaxType, out type)) return false;
+
+            pattern = new TestPattern(mode, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer that must lie in 0 to max, both ends included.
+        /// </summary>
+        private static bool TryParseUpTo(string text, int max, out int value)
+        {
+            if (!int.TryParse(text, out value)) return false;
+
+            return 0 <= value && value <= max;
         }
     }
 }
